In the job-handling loop behind "rest job", the rule for deleting a finished job is written out four times. Both the printed branch and the branch for jobs with no tested flag check two conditions, each with an identical delete body: the job id has moved on, or the device reports standby. Any change to what happens on deletion, such as the wait, the log line or the flag reset, has to be repeated in four places, and it is easy to miss one. The rule should be stated once per branch, with the same jobs deleted, the same output and the same waits.

Inside RESTHandleJobs, the printed branch and the no-flag branch end the same way. Each writes the device status into the job, sleeps, reads the current job id again into next_jobid, and then runs an if/else-if pair. The if fires when next_jobid differs from currentJobId. The else-if fires when printerStatus equals the localized "EStandby" text. Both bodies are the same five statements: delete the job through ATTUSBDeleteJob, print "delete job id:{0}", sleep for nWaitTime, set printer_printed_flag_first_fetch to true, and continue. With two branches that gives four copies of the same body.

These are not two different actions. The loop deletes a job for either of two reasons, and the code happens to spell each reason as its own branch. A later change, for example a different wait after deletion or an extra log line, would have to be made four times. If one copy is skipped, the behaviour starts to depend on which reason triggered the deletion.

The simplest fix is to join the two conditions with a short-circuit OR and keep one body per branch. I considered moving the whole tail into a helper, covering the status write, the sleep, the second job id read and the deletion. That helper would have to report back whether it deleted, so the caller could reset printer_printed_flag_first_fetch and continue. That is a lot of new surface for what is really a single duplicated conditional. The printed branch also wraps its tail in a check for an empty printerStatus that the other branch does not have, so the two tails are not quite the same anyway. Merging the condition in place removes the real duplication and leaves each branch's own structure alone.

The order of evaluation has to stay as it is. In the current code the standby comparison runs only when the job id has not changed, because it sits in the else-if. With `next_jobid != currentJobId || string.Compare(...) == 0`, the OR stops after the first operand when the id has moved on, so ParseStatusStringCode("EStandby") is still called only when the ids match. This matters a little. In the no-flag branch, printerStatus may have come through the default case of the first switch, which never touches ElmevikPrinterProtocolOperator.Instance. So this comparison may be the first call to create that singleton, and creating it probably prints the localization file messages. Keeping the same short-circuit order keeps those messages appearing under the same conditions.

Some examples. Suppose currentJobId is 7, next_jobid comes back as 8, and printerStatus holds the printing text. Today the first if matches: job 7 is deleted, "delete job id:7" is printed, the loop waits nWaitTime, sets the flag and continues. Under the merged condition the first operand is already true, so the same statements run in the same order. Now suppose next_jobid is also 7 and printerStatus equals the standby text. Today the if fails and the else-if matches. Under the merged condition the first operand is false, the second is true, and the single body runs with the same effect. If next_jobid is 7 and the status is anything other than standby, neither branch matches today and neither operand is true afterwards. Control falls to the end of the loop body, and the while test on printing decides what happens next.

I am leaving the continue statements in place. At these positions they jump straight to the while test, just as falling through would. Keeping them matches the method's summary comment and the spooling branch. The comment above the printed-branch condition explains only the job-id reason. I will rewrite it to cover both reasons and the evaluation order, and keep the note about resetting the first-fetch flag so the next job gets its own 15 s wait. The comment in the no-flag branch says that the same delete rules as in the printed case follow, and that stays true.

Nothing outside RESTHandleJobs changes. No signatures, output texts, sleeps or job-spooler calls are affected, and ParseStatusErrorCode, which the USB layer calls, is untouched.

A test with WinAPIWrapper and the status source replaced by fakes should check three things. A changed job id causes exactly one ATTUSBDeleteJob for the old id. An unchanged id together with the standby text also causes exactly one. An unchanged id with any other status causes none. It should also check that the standby text is not looked up when the job id has moved on.

@@ -438,19 +438,13 @@
 
                             int next_jobid = WinAPIWrapper.ATTUSBGetCurrentJobID("Weltetro Photo Printer");
                             Console.WriteLine("latest current job id:{0}", next_jobid);
-                            // A changed job id means another job is now current, so the old one is
-                            // deleted; resetting the first-fetch flag gives the next job its own
-                            // 15 s wait.
-                            if (next_jobid != currentJobId)
-                            {
-                                WinAPIWrapper.ATTUSBDeleteJob("Weltetro Photo Printer", currentJobId);
-                                Console.WriteLine("delete job id:{0}", currentJobId);
-                                Thread.Sleep(nWaitTime);
-
-                                printer_printed_flag_first_fetch = true;
-                                continue;
-                            }
-                            else if (string.Compare(printerStatus, ElmevikPrinterProtocolOperator.Instance.ParseStatusStringCode("EStandby")) == 0)
+                            // A changed job id means another job is now current, and standby means
+                            // the device has finished; either way the old job is deleted. The job id
+                            // is tested first, so the standby text is only looked up when the id has
+                            // not moved on. Resetting the first-fetch flag gives the next job its
+                            // own 15 s wait.
+                            if (next_jobid != currentJobId ||
+                                string.Compare(printerStatus, ElmevikPrinterProtocolOperator.Instance.ParseStatusStringCode("EStandby")) == 0)
                             {
                                 WinAPIWrapper.ATTUSBDeleteJob("Weltetro Photo Printer", currentJobId);
                                 Console.WriteLine("delete job id:{0}", currentJobId);
@@ -472,16 +466,8 @@
                         int next_jobid = WinAPIWrapper.ATTUSBGetCurrentJobID("Weltetro Photo Printer");
                         Console.WriteLine("latest current job id:{0}", next_jobid);
 
-                        if (next_jobid != currentJobId)
-                        {
-                            WinAPIWrapper.ATTUSBDeleteJob("Weltetro Photo Printer", currentJobId);
-                            Console.WriteLine("delete job id:{0}", currentJobId);
-                            Thread.Sleep(nWaitTime);
-
-                            printer_printed_flag_first_fetch = true;
-                            continue;
-                        }
-                        else if (string.Compare(printerStatus, ElmevikPrinterProtocolOperator.Instance.ParseStatusStringCode("EStandby")) == 0)
+                        if (next_jobid != currentJobId ||
+                            string.Compare(printerStatus, ElmevikPrinterProtocolOperator.Instance.ParseStatusStringCode("EStandby")) == 0)
                         {
                             WinAPIWrapper.ATTUSBDeleteJob("Weltetro Photo Printer", currentJobId);
                             Console.WriteLine("delete job id:{0}", currentJobId);
